Meta codes in filled-in text can only change case or trim, so a template cannot cut a value down to a fixed width or show a name in proper case. Templates need both: a leading abbreviation, trailing digits, or a neatly capitalised name. Proper case is wanted as "[PROPER:text]", and the first or last n characters as "[LEFT:n:text]" and "[RIGHT:n:text]". A malformed code should stay as written, as unknown codes do today.

ParseMetaCodes scans for a bracketed span and splits its inside at the first colon. It switches on the upper-cased code name and knows only UPPER, LOWER and TRIM. Any other name leaves value null, so the scan moves past that bracket and the text stays as written. A template writer who wants a short code or trailing digits of a field, or a name shown as "John Smith", has no way to ask for it. CWString2 probably runs every filled-in text through this method, so the gap shows wherever templates are used.

I add the new codes to the same switch rather than building a second parser. PROPER fits the existing one-argument shape: arg is the whole text after the colon. I lower-case the text before calling CultureInfo.CurrentCulture.TextInfo.ToTitleCase, because that call leaves all-capital words alone, and "JOHN SMITH" should come out as "John Smith". LEFT and RIGHT need a count, so their argument is read again at its own first colon: the part before it must parse as a non-negative integer, and the part after it is the text. Anything that does not fit leaves value null. That takes the path unknown codes already take, and the bracket stays visible for the writer to spot. I keep the upper-cased name in a local so the LEFT/RIGHT branch can tell which end to cut without computing it again. The count is parsed with the invariant culture because it is a plain digit string in a template, not user data.

There are a few edge cases. A count larger than the text is clamped, so "[LEFT:10:abc]" gives "abc" rather than throwing. A count of zero gives an empty string. The existing replacement line then resumes the scan at start plus zero, which still moves forward because the bracket has been removed. A negative or non-numeric count, or a missing second colon as in "[LEFT:abc]", leaves the code untouched. The text inside a code still cannot hold "]", because the scan ends the code at the first closing bracket; that limit is unchanged. UPPER, LOWER and TRIM keep their exact behaviour. The doc comment has to name the new codes and the malformed case, since it currently says only three codes exist.

Two examples show the difference. Today "Ref [LEFT:3:Hello]" comes back unchanged as "Ref [LEFT:3:Hello]", because LEFT is not a known name. Afterwards it gives "Ref Hel". Likewise "[PROPER:jOHN smith]" stays literal today and becomes "John Smith" afterwards. "[RIGHT:4:INV-20231234]" becomes "1234".

A test should cover each new code, including the case-insensitive name ("[left:2:xy]"). It should cover the clamp, a zero count, and a malformed count staying literal. It should also check that text after a replaced code is still scanned, as in "[LEFT:1:ab][UPPER:c]" giving "aC".

@@ -90,8 +90,11 @@
         }
 
         /// <summary>
-        /// Meta codes are "[CODE:text]" with CODE one of UPPER, LOWER or TRIM; each is replaced
-        /// by its text so changed. Any other bracketed text is left as it is.
+        /// Meta codes are "[CODE:text]" with CODE one of UPPER, LOWER, TRIM or PROPER (each word
+        /// capitalised, the rest lower case); each is replaced by its text so changed.
+        /// "[LEFT:n:text]" and "[RIGHT:n:text]" are replaced by the first or last n characters of
+        /// the text, or all of it when it is shorter; n must be a whole number of zero or more.
+        /// Any other bracketed text, a malformed count included, is left as it is.
         /// </summary>
         public static string ParseMetaCodes(string text)
         {
@@ -106,11 +109,26 @@
                 if (colon > 0)
                 {
                     string arg = code.Substring(colon + 1);
-                    switch (code.Substring(0, colon).ToUpper())
+                    string name = code.Substring(0, colon).ToUpper();
+                    switch (name)
                     {
                         case "UPPER": value = arg.ToUpper(); break;
                         case "LOWER": value = arg.ToLower(); break;
                         case "TRIM": value = arg.Trim(); break;
+                        case "PROPER": value = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(arg.ToLower()); break;
+                        case "LEFT":
+                        case "RIGHT":
+                            {
+                                int sep = arg.IndexOf(":");
+                                int count;
+                                if (sep > 0 && int.TryParse(arg.Substring(0, sep).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0)
+                                {
+                                    string body = arg.Substring(sep + 1);
+                                    if (count > body.Length) count = body.Length;
+                                    value = name == "LEFT" ? body.Substring(0, count) : body.Substring(body.Length - count);
+                                }
+                                break;
+                            }
                     }
                 }
                 if (value == null)
